The workbook writer in the screen-test base class only handles plain text and numbers, and it mishandles anything else without complaint. Text with an ampersand or angle bracket produces a sheet that is not valid XML. A blank cell becomes an empty value rather than an empty cell, and a blank row crashes. True/false and dates come out as culture text inside numeric cells. Upload tests need to feed the import screens realistic spreadsheets: names with "&", optional columns left blank, gap rows, and date columns. Unusable values should fail loudly rather than produce a broken file.

Today `Workbook` builds each sheet by iterating `foreach (object[] row in sheets[s - 1])`. For every cell it writes one of two shapes. If the value `is string`, it writes `<c t="inlineStr"><is><t>` + cell + `</t></is></c>`. Anything else goes through `Convert.ToString(cell, System.Globalization.CultureInfo.InvariantCulture)` into `<c><v>...</v></c>`. Rows and cells carry no `r` references, which the comment after the loop states outright: order alone places them. That design was enough while tests only passed simple words and numbers, but it breaks in several ways as soon as upload tests try to describe real spreadsheets.

The first break is escaping. The string is concatenated into the XML as it stands. A branch or payee name such as "Smith & Sons" produces `<t>Smith & Sons</t>`, which is not well-formed. Whatever library the upload screen uses to read the file will probably refuse the whole sheet. The test would then be testing a parse failure rather than the import logic. The same applies to "<" and ">".

The second break is blank cells. Because `Convert.ToString(null, provider)` returns an empty string, a null cell becomes `<c><v></v></c>`. That is a numeric cell with an empty value. Some readers probably treat it as zero and others as an error, and none of them sees a genuinely missing cell. A null row is worse: `foreach (object cell in row)` dereferences it and throws a NullReferenceException from the helper itself. A test cannot express "row 3 is empty" at all.

The third break is other value types. `true` goes through `Convert.ToString` and becomes `<c><v>True</v></c>`, a numeric cell holding a word. `new DateTime(2024, 1, 31)` becomes `<c><v>01/31/2024 00:00:00</v></c>`, again not a number. Excel stores dates as a day count with a date number format, so an import screen that reads a date column would never see a date from this writer.

I want one purpose served throughout: the writer should produce a well-formed workbook for every value a test might sensibly put in a sheet, and reject the rest with a clear message. Concretely, text is escaped, null cells and null rows are left truly empty without shifting anything after them, booleans become boolean cells, DateTime values become date serials shown with a date format, numbers keep their invariant formatting, and any other type throws ArgumentException naming it.

To leave a cell out without moving its neighbours, cells need references. So every `<row>` gets `r="n"` and every `<c>` gets `r="A1"`-style references. That needs a small helper that turns a zero-based column index into letters. Index 0 gives A, 25 gives Z and 26 gives AA. The loop works on n = index + 1, taking (n - 1) % 26 for the letter and (n - 1) / 26 for the next round. I switch the row loop from `foreach` to an indexed `for`, because the row number has to be known. A null row is simply skipped; since the next row carries its own `r`, it stays at its place. The comment claiming that order alone places cells becomes false, so I replace it with one explaining the references.

For a single cell I add a `Cell(reference, value)` helper rather than growing the ternary in the loop. With five kinds of value, an inline chain of conditionals would be unreadable. A helper also gives one place for the type check and the error. A null value returns an empty string, so the cell is simply absent. A string gets `t="inlineStr"`, still with no shared-strings part, and `xml:space="preserve"` so leading and trailing spaces survive. Tests of trimming in the import screens could rely on that. A bool gets `t="b"` with 1 or 0. A DateTime is written as `ToOADate()`, formatted with "R" under the invariant culture, and given `s="1"`. A number of any built-in numeric type keeps the old invariant `Convert.ToString`, so 500.5 still keeps its point. Any other type throws, instead of writing text into a `<v>` as a char or a Guid would today.

I considered SecurityElement.Escape for the text, but it also turns quotes into entities and knows nothing about control characters. XML 1.0 cannot carry most characters below space even when escaped, so writing one would give a broken file again. A hand-written escape over the characters handles "&", "<" and ">" and lets tab, newline and carriage return through. For any other control character it throws an ArgumentException giving its code, which tells the test author exactly what went wrong. Doubles that are NaN or infinite are refused for the same reason: "NaN" in a `<v>` is not a number any reader accepts.

The date style needs a styles part, which the package does not have today. I add `xl/styles.xml` with the minimal required font, the two standard fills, one border and one cell-style xf. It has two cell formats: index 0 is the plain default that every other cell implicitly uses, and index 1 uses built-in number format 14, the short date. The part needs an Override in `[Content_Types].xml` and a relationship in `xl/_rels/workbook.xml.rels`. I give that relationship the id `rIdStyles`, so it can never collide with the `rId{s}` ids the sheet loop builds. The comment on that loop about rId{s} stays true. Since `CultureInfo` is now used in several places, I add `using System.Globalization;` and drop the fully qualified name.

Here are two examples. Take a sheet whose second row is { "Smith & Sons", null, 500.5 }. Today it becomes `<row><c t="inlineStr"><is><t>Smith & Sons</t></is></c><c><v></v></c><c><v>500.5</v></c></row>`, which is malformed because of the bare ampersand. Afterwards it is `<row r="2"><c r="A2" t="inlineStr"><is><t xml:space="preserve">Smith &amp; Sons</t></is></c><c r="C2"><v>500.5</v></c></row>`: B2 is genuinely empty and the amount still sits in column C. Now take a first row of { new DateTime(2024, 1, 31), true }. Today it becomes two numeric cells holding "01/31/2024 00:00:00" and "True". Afterwards it becomes `<c r="A1" s="1"><v>45322</v></c><c r="B1" t="b"><v>1</v></c>`.

Callers that pass only strings and numbers keep getting the same values in the same cells. The visible differences are the added references, the styles part, and `xml:space` on text. All of these are standard, and any xlsx reader the upload screens use probably handles them. Strings without markup characters are written byte-for-byte the same inside the `<t>`. The signature and the returned path do not change, so calls like `Workbook("pay.xlsx", new[] ...)` compile and behave as before. The one new failure mode is the ArgumentException for unsupported types, unwritable characters, or NaN and infinite numbers. Today such values quietly produce a corrupt sheet, so this is a sharper check, not a looser one.

The file's opening comment lists what the helpers do, including writing small .xlsx files. I extend it to say which cell kinds are supported, and I rewrite the doc comment on `Workbook`, since "a cell is text or a number" would no longer be the whole truth.

Tests of the helper itself should pin down a few things. A name with "&" must round-trip through an upload. A null cell must be read as empty while the next cell keeps its column. A null row must leave a gap without moving later rows. A date column must arrive as a date, and a twenty-seventh column must land in AA. Passing a char or a string holding character 1 should throw ArgumentException rather than produce a file.

@@ -4,11 +4,13 @@
  * dialog's own loop, or in the Application.DoEvents calls that Open and Click make. Answer and
  * Type fill dictionaries that AnswerDialogs reads on each tick, so they must be called before the
  * action that raises the dialog. The other helpers run SQL, find and press controls, seed banks,
- * branches and templates, and write small .xlsx files for the import screens.
+ * branches and templates, and write small .xlsx files for the import screens, whose cells may be
+ * text, numbers, true or false, dates, or left empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -182,7 +184,9 @@
         }
 
         /// <summary>
-        /// Writes an .xlsx workbook: one sheet per array of rows; a cell is text or a number.
+        /// Writes an .xlsx workbook: one sheet per array of rows. A cell is text, a number, true or
+        /// false, or a DateTime (shown as a short date). A null cell or a null row is left empty,
+        /// and the cells after it keep their places. Any other value throws ArgumentException.
         /// </summary>
         protected static string Workbook(string name, params object[][][] sheets)
         {
@@ -198,30 +202,78 @@
                     sheetRels += "<Relationship Id=\"rId" + s + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet" + s + ".xml\"/>";
                     sheetTypes += "<Override PartName=\"/xl/worksheets/sheet" + s + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>";
                     StringBuilder data = new StringBuilder();
-                    foreach (object[] row in sheets[s - 1])
+                    object[][] rows = sheets[s - 1];
+                    for (int r = 0; r < rows.Length; r++)
                     {
-                        data.Append("<row>");
-                        foreach (object cell in row)
+                        // A null row writes nothing; the references below keep later rows in
+                        // their places.
+                        if (rows[r] == null)
                         {
-                            // Strings are written inline, so no shared-strings part is needed.
-                            // Other values use invariant formatting, so 500.5 keeps its point
-                            // under any culture.
-                            data.Append(cell is string
-                                ? "<c t=\"inlineStr\"><is><t>" + cell + "</t></is></c>"
-                                : "<c><v>" + Convert.ToString(cell, System.Globalization.CultureInfo.InvariantCulture) + "</v></c>");
+                            continue;
+                        }
+                        data.Append("<row r=\"" + (r + 1) + "\">");
+                        for (int c = 0; c < rows[r].Length; c++)
+                        {
+                            data.Append(Cell(ColumnName(c) + (r + 1), rows[r][c]));
                         }
                         data.Append("</row>");
                     }
-                    // Rows and cells carry no references, so their order alone places them,
-                    // starting at row 1, column A.
+                    // Every row and cell carries its reference, from row 1 and cell A1, so an
+                    // empty row or cell does not move the ones after it.
                     Entry(zip, "xl/worksheets/sheet" + s + ".xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + data + "</sheetData></worksheet>");
                 }
-                Entry(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" + sheetTypes + "</Types>");
+                Entry(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>" + sheetTypes + "</Types>");
                 Entry(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 Entry(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>" + sheetList + "</sheets></workbook>");
-                Entry(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + sheetRels + "</Relationships>");
+                // The styles part has its own id, so it never clashes with the rId{s} of a sheet.
+                Entry(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + sheetRels + "<Relationship Id=\"rIdStyles\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>");
+                // Cell format 0 is the plain default that every cell without s uses; format 1 shows
+                // a number as a short date (built-in number format 14) and is used for dates.
+                Entry(zip, "xl/styles.xml", "<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><fonts count=\"1\"><font/></fonts><fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills><borders count=\"1\"><border/></borders><cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs><cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/><xf numFmtId=\"14\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>");
             }
             return path;
+        }
+
+        /// <summary>
+        /// One cell at the given reference, such as B3. A null value gives nothing, so the cell
+        /// stays empty.
+        /// </summary>
+        private static string Cell(string reference, object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string start = "<c r=\"" + reference + "\"";
+            string text = value as string;
+            if (text != null)
+            {
+                // Strings are written inline, so no shared-strings part is needed. Markup
+                // characters are escaped, and spaces at either end are kept.
+                return start + " t=\"inlineStr\"><is><t xml:space=\"preserve\">" + Escape(text) + "</t></is></c>";
+            }
+            if (value is bool)
+            {
+                return start + " t=\"b\"><v>" + ((bool)value ? "1" : "0") + "</v></c>";
+            }
+            if (value is DateTime)
+            {
+                // A date is stored as its day count; style 1 shows it as a short date, so any
+                // time of day is kept in the value but not shown.
+                return start + " s=\"1\"><v>" + ((DateTime)value).ToOADate().ToString("R", CultureInfo.InvariantCulture) + "</v></c>";
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
+                || value is long || value is ulong || value is float || value is double || value is decimal)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw new ArgumentException("A workbook cell cannot hold " + Convert.ToString(value, CultureInfo.InvariantCulture) + ".");
+                }
+                // Numbers use invariant formatting, so 500.5 keeps its point under any culture.
+                return start + "><v>" + Convert.ToString(value, CultureInfo.InvariantCulture) + "</v></c>";
+            }
+            throw new ArgumentException("A workbook cell must be text, a number, true or false, a date or null, not " + value.GetType().Name + ".");
         }
 
         private static void Entry(ZipArchive zip, string name, string text)
@@ -232,6 +284,52 @@
             {
                 writer.Write(text);
             }
+        }
+
+        /// <summary>
+        /// The letters of a zero-based column index: 0 is A, 25 is Z, 26 is AA.
+        /// </summary>
+        private static string ColumnName(int index)
+        {
+            string letters = "";
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+            {
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Text made safe inside a worksheet's XML.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            StringBuilder safe = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                switch (ch)
+                {
+                    case '&':
+                        safe.Append("&amp;");
+                        break;
+                    case '<':
+                        safe.Append("&lt;");
+                        break;
+                    case '>':
+                        safe.Append("&gt;");
+                        break;
+                    default:
+                        // XML 1.0 has no way to write other control characters, even escaped, so a
+                        // cell holding one is a mistake in the test.
+                        if (ch < ' ' && ch != '\t' && ch != '\n' && ch != '\r')
+                        {
+                            throw new ArgumentException("A workbook cell cannot hold the control character " + (int)ch + ".");
+                        }
+                        safe.Append(ch);
+                        break;
+                }
+            }
+            return safe.ToString();
         }
 
         private void AnswerDialogs(object sender, EventArgs e)
